The stall sign above a unit can disagree with the stall it stands for. When a stall is shown without a name, the sign keeps its earlier text while StallUpName reports null. A sign that has never been named for its unit shows whatever text it already carried, which can be another unit's stall name once signs are recycled.

Showing without a name should keep the unit's own current name, in both places, or give a blank sign if it has none. A newly set up or disposed component should report no open stall and no name. Explicit names, empty ones included, and hiding should work as today.

ShowStallUpName holds two records of the same fact: the stallUpName field behind StallUpName, and the text on the button. When show is true, the field is always overwritten with the argument, but the text is only written when that argument is not null. A null name therefore updates one record and skips the other. The name parameter defaults to null, so a plain ShowStallUpName(true) is enough to split them.

Take a unit shown with "Potions", then hidden, then shown with no name. Under the present lines the button still reads "Potions" while StallUpName returns null. Anything that reads the property to learn the stall's name gets a different answer from the one the player sees. With the new lines the null is not stored, so the button and StallUpName both say "Potions".

I could settle the disagreement the other way, by blanking the text whenever null arrives. The present comment says outright that showing with a null name leaves the old text in place, and the optional parameter reads like a way to bring the sign back up. Clearing would take away what players see today in that case. Keeping the name changes only the value of StallUpName, which is the half that is wrong.

Keeping the name is only safe if the name belongs to this unit. Dispose hands the sign's object to RecycleGameObject without touching its text, so a later unit probably receives an object that still carries the last stall's name. Suppose the previous owner showed "Potions" and the next unit is shown with null before it ever had a name. Today that unit's sign reads "Potions". The set-up code has to wipe the text, and then the same call gives a blank sign and a null StallUpName. This also drops any placeholder text the prefab may carry, which I accept, because a placeholder is not a name anyone gave the stall.

The same reasoning applies to the component's own fields. isStallUp and stallUpName survive Dispose, and if component instances are reused too, which is probable in this framework, a fresh unit could report an open stall while its sign is inactive. Awake therefore resets the open state, the name and the text just before it deactivates the sign. I do the same in Dispose, before the object goes back, so that code still holding a disposed component does not read an open stall from it, and the sign is returned without a name. Awake remains the guarantee, since it cannot know where the object came from.

To stop the two records drifting again, I want one private method that writes both, with the null check on stallUpText kept inside it. For a cleared name the field becomes null, which is what an unnamed stall reports today, and the text becomes an empty string. Clearing is then a second small method that sets isStallUp to false and passes null to the first. The comment on IsStallUp claims that the state changes only through ShowStallUpName; that stops being true, so it needs new wording.

Several inputs must behave as they do now. An empty string is an explicit name, so it still blanks the sign and is still what StallUpName returns. Hiding still ignores the name argument and leaves the stored name alone, which matters because the handler for a player closing a shop passes false and null. IsStallUp still follows the show argument, even for an unnamed stall. I deliberately do not hide an unnamed sign, since the caller asked for it to be up.

A test should pin down the property and the button text together: named, hidden, then shown with null gives the same name in both; a new name replaces both; an empty string blanks both. Another should start from a sign object whose text is already filled, run Awake, show with null, and expect an empty text and a null StallUpName. A last one should dispose a component with an open stall and expect IsStallUp to be false and the name to be null.

@@ -29,10 +29,15 @@
         private Text stallUpText;
         private bool isStallUp;
         /// <summary>
-        /// The setter discards its value, so the state changes only through ShowStallUpName.
+        /// The setter discards its value. ShowStallUpName changes the state, and Awake and Dispose
+        /// reset it to false.
         /// </summary>
         public bool IsStallUp { get => isStallUp; set {  } }
         private string stallUpName;
+        /// <summary>
+        /// The name on the sign, or null while this unit has not been given one. The setter
+        /// discards its value.
+        /// </summary>
         public string StallUpName { get => stallUpName; set { } }
 
         public void Awake()
@@ -54,23 +59,45 @@
             }
             this.transform.localPosition = new Vector3(0, 0.79f, 0);
             this.mainCameraTrasform = CameraComponent.Instance.MainCamera.transform;
+            // The loaded sign may still carry text that was not written for this unit.
+            ClearStall();
             this.transform.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows or hides the sign. A name given while showing replaces the current one, and an
+        /// empty string blanks the sign. Showing with a null name keeps the name this unit already
+        /// has, or shows a blank sign when it has none. Hiding keeps the name and ignores the argument.
+        /// </summary>
         public void ShowStallUpName(bool show, string name = null)
         {
-            // Hiding keeps the previous name and text. Showing with a null name also leaves the
-            // old text in place.
             isStallUp = show;
-            if (show)
+            if (show && name != null)
             {
-                stallUpName = name;
-                if (stallUpName != null && stallUpText != null)
-                {
-                    stallUpText.text = stallUpName;
-                }
+                SetStallUpName(name);
             }
             this.transform.gameObject.SetActive(isStallUp);
+        }
+
+        /// <summary>
+        /// Writes the stored name and the button text together so that they stay in step.
+        /// </summary>
+        private void SetStallUpName(string name)
+        {
+            stallUpName = name;
+            if (stallUpText != null)
+            {
+                stallUpText.text = name ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open state and the name, and blanks the button text.
+        /// </summary>
+        private void ClearStall()
+        {
+            isStallUp = false;
+            SetStallUpName(null);
         }
 
         private void OnBtn()
@@ -95,6 +122,8 @@
                 return;
             }
             base.Dispose();
+            // Return the sign without this unit's stall name on it.
+            ClearStall();
             ResourcesComponent.Instance.RecycleGameObject(transform.gameObject);
             this.mainCameraTrasform = null;
             this.transform = null;
